Saving an event kind with its details is fragile. A detail with an empty data type fails only after the kind has been written, with an index error that names nothing. A detail row marked as deleted in the dataset makes the whole save fail. Modifying asks twice whether the kind is in use, so differing answers could erase details without writing new ones, and callers never learn that details of a used kind were ignored. Details without a type should be reported by name before any write, deleted rows left out, and modifying should tell the caller whether details were replaced.

ZapiszRodzajeZdarzenia opens a connection and a transaction, writes the kind with rz.Dopisz, and only then turns each row of ds.RodzajeZdarzeniaSzczegoly into a detail and writes it. Reading the rows is therefore mixed with writing them. Any fault in the input is found halfway through the work, after the kind and perhaps some details have already gone to the database, and the transaction has to undo them.

The most likely fault is an empty TypDanych. The code takes r.TypDanych[0], and the first character of an empty string does not exist, so .NET throws IndexOutOfRangeException. The transaction is closed with false, so nothing bad is kept, but the caller receives an error about an index. It does not say which detail is wrong, or even that a detail is the cause.

Deleted rows are the second fault. The loop goes over Rows, and in a DataTable a row that has been accepted and then had Delete called on it stays in that collection with the state Deleted. Reading r.ID from such a row throws DeletedRowInaccessibleException. Someone who loads a kind, marks one detail as deleted and passes the dataset to the modify method gets a failure, although the intent is clear: that detail should not be there afterwards.

ModyfikujRodzajeZdarzenia has a problem of its own. It calls CzyRodzajZdarzeniaWykorzystany before deleting the old details and again after rz.Modyfikuj. If the first answer is false and the second is true, the old details are deleted, the new ones are skipped, and the transaction is still closed with true. The reverse pair writes new details beside the old ones. How likely this is depends on the isolation level of the transaction, which still has to be checked, but two questions are not needed for one decision.

The same method says nothing when a kind is in use. It modifies the kind row, ignores the details in ds and returns normally, so a caller cannot tell a full modification from a partial one. The rule itself looks deliberate and I keep it. What is missing is the answer, and a bool result is the smallest way to give it: true when the details were replaced, false when only the kind was modified.

I want one place that turns the dataset into details, used by both methods. PrzygotujSzczegoly walks the rows, skips those in the state Deleted, collects the names of those with an empty type, and builds the objects for the rest. If any names were collected it throws one ArgumentException that lists them all. Reporting them together matters, because a user with three unfinished details should not have to save three times to find them.

The alternative is to put the two tests inside each existing loop. That gives a better message but keeps the check after the first write, and it leaves two copies of the rule that can drift apart. Checking in the window that edits the kind would be earlier still, but this class has other users, and the rule that a detail needs a type follows from the constructor call made here.

In the save method the preparation comes before the transaction is opened, so bad input costs no database work at all. In the modify method it cannot come first. Today a kind in use ignores its details completely, even a detail with an empty type, and that has to keep working. So I ask the usage question first, inside the transaction, and prepare the details only if the answer allows replacing them. This still happens before Usun and before rz.Modyfikuj, so no write precedes the report.

The manual transaction code goes as well. It opens the transaction outside the try, so a failure there leaves the connection open. It also uses throw e, which resets the stack trace, and if closing with true throws, the catch tries to close the same transaction again. A using block over TransakcjaDostepBd, approved with ZatwierdzPrzyDispose as the last step, is shorter and lets the exception travel unchanged. I still have to check that this class opens both the connection and the transaction and rolls back when it is not approved, though its constructor argument and the method name suggest so.

Take a save with one detail named Bez typu and an empty type. Under the present lines the kind is written, the index error follows, and the transaction is closed with false. Under the new lines PrzygotujSzczegoly throws ArgumentException with the text "Brak typu danych dla szczegolow: Bez typu", and neither the transaction nor rz.Dopisz is reached. With a detail named Temat and type T both versions pass the character T to the detail and write it after the kind.

Now take the modification of an unused kind whose dataset holds two loaded rows, the second one deleted. Today the old details are removed, the kind is modified, the first row is written, and reading the second throws, so the whole change is undone. With the new lines the list holds one detail, the old ones are removed, that one is written, and the method returns true. For a kind in use the list stays empty, the final loop does nothing, and the result is false.

For callers, the parameters do not change. The form calls ModyfikujRodzajeZdarzenia as a plain statement, which still compiles when the method returns a bool, and it can start using the answer whenever that is wanted. The exception type for a missing data type does change from an index error to ArgumentException. The existing test for that case accepts any exception, so it remains valid, but any handler that catches the index error specifically would need a look.

Some things I leave alone on purpose. A type longer than one character is still cut to its first, because the present code accepts it and refusing it would be a new rule. I do not filter rows by IDRodzajuZdarzenia either, since the loops write every row of the table today. An empty name is not refused; it merely makes for a less helpful message if the type is missing as well.

Tests should pin the message with two untyped details, so that both names appear, and check that the kind is absent after the failed save. A modification with a deleted row should leave exactly the remaining details. An unused kind should give true with replaced details, and a used one should give false with the old details intact, including when the dataset carries a detail with an empty type. That last case guards the order of the usage question and the preparation.

@@ -2,12 +2,14 @@
  * Loads, saves, modifies and deletes event kinds (RodzajeZdarzenia) and their detail rows
  * (RodzajeZdarzeniaSzczegoly) for one order, using a DSRodzajeZdarzenia dataset. Each constructor
  * passes one database access to both data classes through their static SetBaza, and their later
- * calls run on it. The write methods open a connection and a transaction and run the data-class
- * calls. They close the transaction with true on success, or with false on any exception, then
- * close the connection and rethrow.
+ * calls run on it. The write methods run the data-class calls inside a TransakcjaDostepBd, which
+ * is approved only after the last of them returns; an exception leaves it unapproved and reaches
+ * the caller unchanged.
  */
 using Kontraktor.Data;
 using System;
+using System.Collections.Generic;
+using System.Data;
 using Infra.Bazy;
 
 namespace Kontraktor.Logika.RodzajeZdarzenia
@@ -53,74 +55,61 @@
             Kontraktor.Data.RodzajeZdarzenia.DajWszystko(ds, idZlecenia);
         }
 
+        /// <summary>
+        /// Throws ArgumentException before anything is written when a detail has no data type.
+        /// </summary>
         public void ZapiszRodzajeZdarzenia(DSRodzajeZdarzenia ds, Data.RodzajeZdarzenia rz, string idZlecenia)
         {
-            baza.OtworzPolaczenie();
-            baza.OtworzTransakcje();
+            var szczegoly = PrzygotujSzczegoly(ds);
 
-            try
+            using (var tr = new TransakcjaDostepBd(baza))
             {
-                // The kind is written first, then one detail per row of
-                // ds.RodzajeZdarzeniaSzczegoly, all in one transaction, so a failing detail ends
-                // it with false.
+                // The kind is written first, then the details, all in one transaction, so a
+                // failing detail leaves it unapproved.
                 rz.Dopisz(idZlecenia);
 
-                foreach (DSRodzajeZdarzenia.RodzajeZdarzeniaSzczegolyRow r in ds.RodzajeZdarzeniaSzczegoly.Rows)
+                foreach (var zd in szczegoly)
                 {
-                    // TypDanych[0] takes the first character, so an empty TypDanych throws here
-                    // and goes to the catch.
-                    Kontraktor.Data.RodzajeZdarzeniaSzczegoly zd = new Kontraktor.Data.RodzajeZdarzeniaSzczegoly(r.ID, r.IDRodzajuZdarzenia, r.TypDanych[0], r.Nazwa);
                     zd.Dopisz();
                 }
 
-                baza.ZamknijTransakcje(true);
-                baza.ZamknijPolaczenie();
-            }
-            catch(Exception e)
-            {
-                baza.ZamknijTransakcje(false);
-                baza.ZamknijPolaczenie();
-
-                throw e;
+                tr.ZatwierdzPrzyDispose();
             }
         }
 
-        public void ModyfikujRodzajeZdarzenia(DSRodzajeZdarzenia ds, Data.RodzajeZdarzenia rz)
+        /// <summary>
+        /// Returns true when the details were replaced with those from ds, false when the kind is
+        /// in use and only the kind row was modified.
+        /// </summary>
+        public bool ModyfikujRodzajeZdarzenia(DSRodzajeZdarzenia ds, Data.RodzajeZdarzenia rz)
         {
-            baza.OtworzPolaczenie();
-            baza.OtworzTransakcje();
+            bool wymienSzczegoly;
 
-            try
+            using (var tr = new TransakcjaDostepBd(baza))
             {
-                // Details are replaced only while CzyRodzajZdarzeniaWykorzystany is false; for a
-                // kind in use, only the kind row is modified and the details in ds are ignored.
-                if (!Kontraktor.Data.RodzajeZdarzenia.CzyRodzajZdarzeniaWykorzystany(rz.iD))
+                // Asked once, so that deleting the old details and writing the new ones always go
+                // together; for a kind in use the details in ds are ignored and not checked.
+                wymienSzczegoly = !Kontraktor.Data.RodzajeZdarzenia.CzyRodzajZdarzeniaWykorzystany(rz.iD);
+                var szczegoly = new List<Data.RodzajeZdarzeniaSzczegoly>();
+
+                if (wymienSzczegoly)
                 {
+                    szczegoly = PrzygotujSzczegoly(ds);
                     RodzajeZdarzeniaSzczegoly.Usun(rz.iD);
                 }
 
                 rz.Modyfikuj();
 
                 //rekordy w tablicy RodzajeZdarzeniaSzczegoly zostaly skasowane przed modyfikacja rekordu w tablicy RodzajeZdarzenia
-                if (!Kontraktor.Data.RodzajeZdarzenia.CzyRodzajZdarzeniaWykorzystany(rz.iD))
+                foreach (var zd in szczegoly)
                 {
-                    foreach (DSRodzajeZdarzenia.RodzajeZdarzeniaSzczegolyRow r in ds.RodzajeZdarzeniaSzczegoly.Rows)
-                    {
-                        Kontraktor.Data.RodzajeZdarzeniaSzczegoly zd = new Kontraktor.Data.RodzajeZdarzeniaSzczegoly(r.ID, r.IDRodzajuZdarzenia, r.TypDanych[0], r.Nazwa);
-                        zd.Dopisz();
-                    }
+                    zd.Dopisz();
                 }
                 
-                baza.ZamknijTransakcje(true);
-                baza.ZamknijPolaczenie();
+                tr.ZatwierdzPrzyDispose();
             }
-            catch (Exception e)
-            {
-                baza.ZamknijTransakcje(false);
-                baza.ZamknijPolaczenie();
 
-                throw e;
-            }
+            return wymienSzczegoly;
         }
 
 
@@ -150,5 +139,39 @@
             Data.RodzajeZdarzenia.DajWszystko(ds, idZlecenia);
             Data.RodzajeZdarzeniaSzczegoly.DajWszystkoZeZlecenia(ds, idZlecenia);
         }
+
+        /// <summary>
+        /// Builds the details to write from ds, without rows marked as deleted. All details that
+        /// have no data type are named in one ArgumentException.
+        /// </summary>
+        private static List<Data.RodzajeZdarzeniaSzczegoly> PrzygotujSzczegoly(DSRodzajeZdarzenia ds)
+        {
+            var szczegoly = new List<Data.RodzajeZdarzeniaSzczegoly>();
+            var bezTypu = new List<string>();
+
+            foreach (DSRodzajeZdarzenia.RodzajeZdarzeniaSzczegolyRow r in ds.RodzajeZdarzeniaSzczegoly.Rows)
+            {
+                // Reading any column of a deleted row throws, so this check comes first.
+                if (r.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(r.TypDanych))
+                {
+                    bezTypu.Add(r.Nazwa);
+                    continue;
+                }
+
+                szczegoly.Add(new Data.RodzajeZdarzeniaSzczegoly(r.ID, r.IDRodzajuZdarzenia, r.TypDanych[0], r.Nazwa));
+            }
+
+            if (bezTypu.Count > 0)
+            {
+                throw new ArgumentException("Brak typu danych dla szczegolow: " + string.Join(", ", bezTypu));
+            }
+
+            return szczegoly;
+        }
     }
 }
